Payment settings keep the payment mode as a number, and PaymentModeEnum presents it as RPaymentModes without checking it. A stored number with no matching mode comes back as a meaningless enum value, a fractional one is silently cut to a whole mode, and a very large one fails with a bare overflow error. Assigning an undefined mode is accepted and stored too. Reading or assigning such a mode through PaymentModeEnum should fail with a clear message giving the offending number and the permitted modes. Valid modes, the empty mode and the raw PaymentMode number must behave as now.

PaymentModeEnum is a thin view over the nullable decimal PaymentMode. When a number is present, the getter casts it straight to RPaymentModes and returns the result. A cast like that is not a lookup: C# lets an enum variable hold any number of its underlying type, so the getter can hand out something that is no member at all, and nothing at that point says so.

There are three ways for a bad number to pass or fail badly. Suppose 9 has no member: the getter returns an RPaymentModes whose value is 9, and the mistake only shows later, in whatever compares or displays it. Suppose the number is 2.7: the cast drops the fraction and the getter reports the member with value 2, which is worse, because it looks right. And a number too large for the underlying type, such as 1000000000000 if that type is int, stops with an OverflowException that mentions neither the payment mode nor the number.

The setter has the matching gap. It treats NoSet specially and stores everything else as a decimal, so assigning (RPaymentModes)9 puts 9 into PaymentMode, from where it can probably go on to the save procedure. Refusing it at assignment is the better moment, since the code that made the mistake is still on the stack. The check goes before anything is written, so a refused assignment leaves the current mode untouched and raises no change notification.

For the getter I convert in one private method that insists on an exact match. It performs the same cast, turns an overflow into an InvalidOperationException with the original as inner exception, compares the result converted back to decimal with the stored number, and asks Enum.IsDefined whether the member exists. The comparison is what catches 2.7, because 2 is not equal to 2.7. With the new lines 9, 2.7 and the oversized number all end in the same kind of exception, while a stored 2 still gives the member whose value is 2.

InvalidOperationException suits reading, because the caller passed nothing wrong; the state of the object is at fault. Assigning is different, there the argument itself is bad, so ArgumentOutOfRangeException with the refused value fits. Both use one shared text, which names the number and lists every member with its number. For 9 it begins "Неизвестный способ выплат: 9. Допустимые значения:", in Russian like the descriptions of the properties. I build the list from the enum itself, so it cannot fall behind when a mode is added, and I format numbers with the invariant culture so that 2.7 reads the same on every machine.

One tempting alternative is to return NoSet for an unknown number. That would hide the problem completely: the settings would look as if no mode had been chosen while PaymentMode still held the bad number. Another is to check in the PaymentMode setter. Loading probably goes through that property, so a single odd record could then stop the whole settings object from loading, including the amounts and comments that are perfectly good.

So PaymentMode stays a plain number with no check. N57SaveVirtualService reads PaymentMode directly, not the enum view, and it keeps receiving exactly what is stored. It also leaves a way to repair a bad record: the enum setter never reads the old value, so assigning a valid mode or NoSet replaces the unknown number without running into the new error.

The empty case does not change. A null PaymentMode still returns NoSet before any conversion, and assigning NoSet still stores null, provided NoSet is a declared member, which the present code already relies on by name. If the number behind NoSet is itself stored, it still reads back as NoSet, because it passes both the comparison and the member check.

Two things need checking outside this class. If RPaymentModes is meant to be combined as flags, Enum.IsDefined would refuse legitimate combinations; treating it as a single choice is my assumption and should be confirmed against its declaration. Also, anything bound to PaymentModeEnum will now meet an exception where it used to receive an undefined value. A binding engine probably reports that and shows nothing, but code that reads the property directly has to expect it.

A test should pin down both directions. On reading: null gives NoSet, each declared member's number gives that member, and an undeclared number, a fraction and an oversized number each raise InvalidOperationException with the number in the message, the oversized one with an OverflowException inside. On assigning: an undeclared value raises ArgumentOutOfRangeException and PaymentMode keeps its earlier value. The last case worth having sets PaymentMode to an undeclared number, checks that it can still be read raw, and then replaces it through PaymentModeEnum.

@@ -4,10 +4,12 @@
  * the ID as input on load and as input-output on save, and p_bNew passes the New flag on save.
  * Each saved property is tied by its attribute to a column name and a procedure parameter name.
  * The payment mode is kept as a nullable decimal, and an enum view over it translates between the
- * stored number and RPaymentModes, with NoSet standing for no value.
+ * stored number and RPaymentModes, with NoSet standing for no value. A number that matches no
+ * member is reported as an error by the enum view; PaymentMode itself still returns it as stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using QUARATOR.Core;
@@ -52,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Способ выплат как значение перечисления (NoSet, если способ не задан)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Сохраненное число не соответствует ни одному способу выплат</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Присваивается значение, которого нет в перечислении</exception>
         public RPaymentModes PaymentModeEnum
         {
             get
@@ -60,12 +67,18 @@
                 // nothing is stored.
                 if ( !this.PaymentMode.HasValue )
                     return RPaymentModes.NoSet;
-                // Otherwise the stored decimal is cast to the enum; for example, a stored 2 yields
-                // the RPaymentModes member whose value is 2.
-                return (RPaymentModes)this.PaymentMode.Value;
+                // Otherwise the stored decimal must match a member exactly; for example, a stored 2
+                // yields the RPaymentModes member whose value is 2, and a number without a member
+                // is refused with an error.
+                return ToPaymentMode( this.PaymentMode.Value );
             }
             set
             {
+                // A value outside the enum is refused before anything is stored, so the current
+                // mode stays in place.
+                if ( !Enum.IsDefined( typeof( RPaymentModes ), value ) )
+                    throw new ArgumentOutOfRangeException( "value", value, GetUnknownModeMessage( (decimal)value ) );
+
                 // NoSet is stored as null rather than as its numeric value, so a round trip
                 // through PaymentMode and back gives NoSet again.
                 if ( value == RPaymentModes.NoSet )
@@ -194,6 +207,47 @@
 
         #endregion
 
+        #region Проверка способа выплат
+
+        /// <summary>
+        /// Преобразует сохраненное число в способ выплат; число без соответствующего способа - ошибка
+        /// </summary>
+        private static RPaymentModes ToPaymentMode( decimal storedMode )
+        {
+            RPaymentModes mode;
+            try
+            {
+                mode = (RPaymentModes)storedMode;
+            }
+            catch ( OverflowException ex )
+            {
+                throw new InvalidOperationException( GetUnknownModeMessage( storedMode ), ex );
+            }
+
+            // The cast drops a fractional part, so the result is compared with the stored number
+            // before the member itself is looked up.
+            if ( (decimal)mode != storedMode || !Enum.IsDefined( typeof( RPaymentModes ), mode ) )
+                throw new InvalidOperationException( GetUnknownModeMessage( storedMode ) );
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Текст ошибки: неизвестное число и список допустимых способов выплат
+        /// </summary>
+        private static string GetUnknownModeMessage( decimal unknownMode )
+        {
+            List<string> knownModes = new List<string>();
+            foreach ( RPaymentModes mode in Enum.GetValues( typeof( RPaymentModes ) ) )
+                knownModes.Add( string.Format( CultureInfo.InvariantCulture, "{0} ({1})", (decimal)mode, mode ) );
+
+            return string.Format( CultureInfo.InvariantCulture,
+                "Неизвестный способ выплат: {0}. Допустимые значения: {1}.",
+                unknownMode, string.Join( ", ", knownModes.ToArray() ) );
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
